The receipt layout window can only start a format empty: New gives a format called "New format", of the sale type, with no layout. Anyone who needs a variant of an existing receipt or label has to build the whole layout again by hand. There should be a Copy button beside New, with Save and Close moving right to make room. It starts a new format of the same type from what is on screen, unsaved layout changes included, under a name that marks it as a copy. The format copied from keeps its stored layout, and nothing is stored until Save.

The need shows in what New does. It hands `ShowFormat` a fresh `ReceiptFormatRow` with the name "New format", the sale type and `E_RowState.Insert`, and it sets no `ReceiptClass`. Whoever presses it therefore starts from a blank layout, and the toolbar has only New, Save and Close. A second sale receipt that differs from the first by one line of text costs as much work as the first one did.

The simplest idea would be to copy the row's `ReceiptClass` string into a new row. That string is only brought up to date inside `SaveFormat`, though, so it holds the layout as last saved and not the one being looked at. Someone who moves a few labels and then decides the result should be a separate format would get the old arrangement back and lose the moves. I want Copy to take what is on screen, which also lets it serve as a way to save the work under another code.

So the copy needs the same XML that Save produces. `SaveFormat` builds it in its first half, with a special part for label formats that takes the size and the fields from the canvas, and then serializes `m_Layout`. Writing that out a second time in a copy method would invite the two to drift apart, most likely in the label part. I prefer to let that half become a private method, `LayoutText`, which returns the text, and to have both Save and Copy call it. `SaveFormat` keeps its guard, assigns the returned text to `m_Format.ReceiptClass` and continues with the `isnew` handling as before.

`CopyFormat` then builds a `ReceiptFormatRow` with the type of the current format, the text from `LayoutText` and `E_RowState.Insert`, and passes it to the same private `ShowFormat` that New uses. The insert state is what makes Save treat the row as new. `ReceiptCode` stays at its empty default, so the copy cannot overwrite the format it came from; the code is given on saving, just as for a format started with New. `ShowFormat` also puts the row into the property grid, so the name is ready to be changed at once.

The layout stored in the source row is not touched, because `LayoutText` returns a string and only `SaveFormat` writes it to `m_Format.ReceiptClass`. For a label format the method does refresh `m_Layout` from the canvas, but that is the working object, and the copy probably gets its own when `ShowFormat` reads the text back. A name or type typed in the grid is different: the grid edits the row itself, so such a change goes into the copy and also remains on the source row in memory, unsaved. I leave that as it is.

For the name I append " copy" to the current one. If the list already holds that name, a number follows, starting at 2. Take a format named "Counter" of type "10" with three labels, one of them moved but not saved. Today the only start is New, which gives "New format", the sale type and no labels. With Copy the grid shows "Counter copy", type "10", and the canvas should carry all three labels with the moved one in its new place. Once that is saved, copying "Counter" again gives "Counter copy 2".

Label formats deserve a separate look, because their size is kept as typed and not only in whole columns and rows. A label whose canvas measures 288 by 192 should come up as 288 by 192 after Copy. Going through `LayoutText` covers this, since its label branch records the size as typed. Copying the plain `m_Layout` without that step could lose a size changed since the format was opened.

With no format on screen there is nothing to copy, so `CopyFormat` returns quietly, the way `SaveFormat` does. I test `Canvas` instead of `m_Layout` there, because the label branch reads from the canvas and a format without one has nothing to show. After Copy the combo box still points at the source format until Save, which is already the case after New. The longer name has to fit the name column of the table, and that width still has to be checked.

On the toolbar I place Copy at 412, directly after New, because both start a format. Save moves to 508 and Close to 604, each with its present size, so Close ends at 694 within a window 1024 wide. Existing callers use `ShowFormat`, `NewFormat`, `ApplyProperties` and `SaveFormat`, and all of these keep their signatures.

A test should open a stored format, add a label without saving, call `CopyFormat` and check that `Selected` is a row with an empty code, the same type and the copy name, and that `Layout` has the added label. After `SaveFormat` the new row should have a code of its own, while the source's stored `ReceiptClass` is what it was. A second case should copy a label format and compare the canvas size before and after.

@@ -22,8 +22,9 @@
     /// (ReceiptClass, a ReceiptLabelLayout as XML) is edited on ucReceiptLabelLayout in design mode
     /// (its context menu adds text, data and lines; labels are moved and deleted on the canvas); the
     /// property grid beside it edits the format (name, type), the layout or the label clicked or added
-    /// (text, TableName.FieldName of POSH/POSD/POSAC, font size, size). New starts a format; Save writes
-    /// the format and its layout. A label format (type "Label") is designed with the label printer's size
+    /// (text, TableName.FieldName of POSH/POSD/POSAC, font size, size). New starts an empty format, Copy
+    /// one with the type and the layout on screen; Save writes the format and its layout.
+    /// A label format (type "Label") is designed with the label printer's size
     /// (ucLabelProperties) and the label's fields (ucLabelData) below it; Save keeps both in its layout.
     /// </summary>
     public class frmReceiptFormat : UForm
@@ -46,6 +47,7 @@
 
         private readonly UComboBox cboFormat;
         private readonly UButton btnNew;
+        private readonly UButton btnCopy;
         private readonly UButton btnSave;
         private readonly UButton btnClose;
         private readonly UPanel pnlCanvas;
@@ -67,12 +69,14 @@
             this.ClientSize = new Size(1024, 700);
             this.cboFormat = new UComboBox { Name = "cboFormat", Bounds = new Rectangle(8, 8, 300, 24) };
             this.btnNew = new UButton { Name = "btnNew", Text = "New", Bounds = new Rectangle(316, 6, 90, 28) };
-            this.btnSave = new UButton { Name = "btnSave", Text = "Save", Bounds = new Rectangle(412, 6, 90, 28) };
-            this.btnClose = new UButton { Name = "btnClose", Text = "Close", Bounds = new Rectangle(508, 6, 90, 28) };
+            this.btnCopy = new UButton { Name = "btnCopy", Text = "Copy", Bounds = new Rectangle(412, 6, 90, 28) };
+            this.btnSave = new UButton { Name = "btnSave", Text = "Save", Bounds = new Rectangle(508, 6, 90, 28) };
+            this.btnClose = new UButton { Name = "btnClose", Text = "Close", Bounds = new Rectangle(604, 6, 90, 28) };
             this.pnlCanvas = new UPanel { Name = "pnlCanvas", Bounds = new Rectangle(8, 42, 624, 650), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right, AutoScroll = true };
             this.pgProperties = new PropertyGrid { Name = "pgProperties", Bounds = new Rectangle(640, 42, 312, 650), Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right, ToolbarVisible = false };
             this.Controls.Add(this.cboFormat);
             this.Controls.Add(this.btnNew);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.pnlCanvas);
@@ -82,6 +86,7 @@
             this.Controls.Add(this.ucLabelData1);
             this.Controls.Add(this.ucLabelProperties1);
             this.btnNew.Click += (s, e) => Run(NewFormat);
+            this.btnCopy.Click += (s, e) => Run(CopyFormat);
             this.btnSave.Click += (s, e) => Run(SaveFormat);
             this.pgProperties.PropertyValueChanged += (s, e) => Run(ApplyProperties);
             this.btnClose.Click += (s, e) => this.Close();
@@ -118,6 +123,26 @@
         public void NewFormat()
         {
             ShowFormat(new ReceiptFormatRow { ReceiptName = "New format", ReceiptType = Retail.Object.ReceiptFormat.UnitCodeReceiptType.Sale.Value, RowState = E_RowState.Insert });
+        }
+
+        /// <summary>
+        /// Starts a new format with the type and the layout on screen, layout changes not saved yet included;
+        /// the format copied keeps its stored layout. Save stores the copy under a new code.
+        /// </summary>
+        public void CopyFormat()
+        {
+            if (m_Format == null || this.Canvas == null) return;
+            // a further copy of the same format is numbered
+            string name = m_Format.ReceiptName + " copy";
+            for (int number = 2; m_Formats.Any(f => f.ReceiptName == name); number++)
+                name = m_Format.ReceiptName + " copy " + number;
+            ShowFormat(new ReceiptFormatRow
+            {
+                ReceiptName = name,
+                ReceiptType = m_Format.ReceiptType,
+                ReceiptClass = LayoutText(),
+                RowState = E_RowState.Insert
+            });
         }
 
         private void ShowFormat(ReceiptFormatRow format)
@@ -185,10 +210,9 @@
             }
         }
 
-        /// <summary>Writes the layout on screen back to its format.</summary>
-        public void SaveFormat()
-        {
-            if (m_Format == null || m_Layout == null) return;
+        /// <summary>The layout on screen as the XML a format keeps in ReceiptClass.</summary>
+        private string LayoutText()
+        {
             if (m_Format.ReceiptType == LabelFormatType)
             {
                 // the label's size as typed and in whole columns and rows (the nearest), its fields as the labels on the canvas
@@ -200,7 +224,14 @@
             }
             StringWriter text = new StringWriter();
             new XmlSerializer(typeof(ReceiptLabelLayout)).Serialize(text, m_Layout);
-            m_Format.ReceiptClass = text.ToString();
+            return text.ToString();
+        }
+
+        /// <summary>Writes the layout on screen back to its format.</summary>
+        public void SaveFormat()
+        {
+            if (m_Format == null || m_Layout == null) return;
+            m_Format.ReceiptClass = LayoutText();
             bool isnew = m_Format.RowState == E_RowState.Insert;
             if (!isnew) m_Format.RowState = E_RowState.Update;
             new BLReceiptFormat().SaveData(m_Format);
